The height at which balloons appear along the track is fixed in code: 0.12 below a segment's end point on the ground, and 6.75 above it while flying. Designers should be able to tune both heights per scene from the inspector. With no changes, placement must stay exactly as it is today.

Update chooses HeightOfBalloonInstantiate each frame from playerController.flying. It sets the value to the literal -6.75f while flying and 0.12f otherwise. createBalloon subtracts that value from the end point's y in all four heading branches. The field is private and both numbers are literals, so changing how high balloons float means editing code. Other placement knobs on this component, such as xfor1stForm and xfor3rdForm, are already public fields that can be set in the scene. The two height offsets are the obvious gap.

I plan to add two public floats, groundHeightOffset and flyingHeightOffset. Their initializers will be the current literals, 0.12f and -6.75f. Update will copy one of them into HeightOfBalloonInstantiate in place of the literals. HeightOfBalloonInstantiate itself stays private and keeps its role, so none of the four branches in createBalloon need to change. I considered making HeightOfBalloonInstantiate public instead. That does not work, because Update overwrites it every frame and any inspector value would be lost. Separate fields for the two states keep the flying switch in Update and leave the value that createBalloon reads alone.

The defaults match the old literals. For an end point at y = 10, a grounded balloon still lands at 9.88 and a flying one at 16.75. If flyingHeightOffset is set to -5, a flying balloon lands at 15 instead. A component created by code, as the game scene does with its BalloonController, gets the initializer values, so it behaves as before. Update reads the fields every frame, so a change made in the inspector during play applies from the next frame onward. The balloons that Update hangs on cars use their own +0.8 and +0.6 offsets and are not affected. The doc comment on HeightOfBalloonInstantiate currently names the literal values. It needs rewording to point at the new fields, with the numbers moved to the new fields' comments as defaults.

A test should check that, with default fields, a balloon from createBalloon on a 270-degree segment sits 0.12 below the end point. A second case should set groundHeightOffset to another value and check that the balloon's y follows it after one Update.

@@ -27,8 +27,18 @@
     /// </summary>
     bool once;
     /// <summary>
-    /// Subtracted from the end point's height. A value of 0.12 puts a balloon 0.12 below the end
-    /// point, and -6.75 lifts it 6.75 above while flying.
+    /// Subtracted from the end point's height while the player is on the ground. The default
+    /// 0.12 puts a balloon 0.12 below the end point.
+    /// </summary>
+    public float groundHeightOffset = 0.12f;
+    /// <summary>
+    /// Subtracted from the end point's height while playerController.flying is set. The default
+    /// -6.75 lifts a balloon 6.75 above the end point.
+    /// </summary>
+    public float flyingHeightOffset = -6.75f;
+    /// <summary>
+    /// Chosen each frame in Update from groundHeightOffset or flyingHeightOffset, and subtracted
+    /// from the end point's height when createBalloon places a balloon.
     /// </summary>
     float HeightOfBalloonInstantiate;
     
@@ -130,11 +140,11 @@
     {
         if(playerController.flying)
         {
-            HeightOfBalloonInstantiate = -6.75f;
+            HeightOfBalloonInstantiate = flyingHeightOffset;
         }
         else
         {
-            HeightOfBalloonInstantiate = 0.12f;
+            HeightOfBalloonInstantiate = groundHeightOffset;
         }
         if (CarsController.instance == null)
             return;
